When the progress dump cannot get the remote progress, because the download fails or its data cannot be read, it carries on with an empty progress. RemoteProgress.json, RemoteProgressReset.json and the remote checksums then look like a real but blank server save, which misleads anyone investigating a sync mismatch.

A missing remote progress should be recognisable as missing. No remote files should remain in the dump directory, including ones from an earlier dump. The remote checksums should read null, the log should give the download status, and the alert should mention it. Dumps with remote progress keep their present contents.

The dump exists so that someone can compare three versions of a player's progress: the one in memory, the one in local storage and the one on the server. That comparison is only worth something if each file holds what its name says. For the remote side this fails today, because after the download branches the code runs remoteClone ??= new GameProgress() and from there on treats the result as if it came from the server.

There are several ways to arrive at that line with null. In the branch that goes through the wrapper, remoteClone is whatever results.BrainCloudData holds, and nothing looks at the status. In the branch that downloads by Rave id, any status other than Ok skips decompression and leaves the variable null, and the comment there says outright that it becomes an empty progress. Decompression itself may probably also hand back null for data it cannot read. All of these collapse into the same blank object, and no message records that it happened.

Take a download by Rave id that ends with a status other than Ok. At present RemoteProgress.json is written with a default progress, RemoteProgressReset.json likewise, and the CheckSum entry carries the checksum of an empty progress after "Remote", a perfectly ordinary value. The alert, if requested, says "Dumps are ready!". A reader concludes that the server save has been wiped. With the change, neither remote file exists afterwards, both remote checksums read null, the log names the status, and the alert says that the remote progress is missing.

The cause is the substitution, so I remove it and let null keep its meaning to the end of the routine. The existing comment defends the empty object on the grounds that the dumps and checksums can still run. That aim is right, since the current and local halves are useful without the server, but it doesn't require inventing a remote half. Aborting the whole dump on a failed download would be the opposite mistake: it would throw away two good snapshots at the moment they are most likely wanted.

I also consider keeping the blank files and only logging a warning. That leaves the trap in place for whoever opens the directory later without the log, so the files themselves have to tell the truth. Simply not writing them isn't enough either. The file names are fixed, so an earlier successful dump leaves RemoteProgress.json behind, and it would sit next to fresh current and local files as if it belonged to them. The missing case therefore has to delete both remote files. File.Delete does nothing when the file is absent, and the directory is created at the start, so a first failed dump is safe too.

Once the remote progress may be null, every step that touches it needs to cope: two writes, two checksums and the reset. Five separate null checks in the middle of the routine would be easy to get wrong. The same sequence runs for all three progresses, so I put it in one private method, WriteSnapshots, which takes the directory, the name prefix and the progress, and decides about null once. The prefixes Current, Local and Remote produce the same six file names as today.

This does change the order of work. At present all three plain files are written first, then all three checksums are taken, then all three resets run. Now each progress is finished before the next begins. Within one progress the order is unchanged: write, checksum, reset, write, checksum. The current and remote objects are clones or downloaded data and the local one is loaded fresh, so the reset of one should not reach another. There is also no yield between these steps, so the coroutine still does them in a single go.

The checksums come back from the method as strings. That lets null stand for a missing value without my having to assume a particular numeric type for CalcCheckSumBrainCloud, and the places that use them only interpolate them into text. For a dump where the current and local checksums are 11 and the remote one is 22, the entry is { "Current": 11, "Local": 11, "Remote": 22 } both before and after the change. With the remote missing it becomes { "Current": 11, "Local": 11, "Remote": null }, which is still valid JSON inside the string, so anything that parses it doesn't break on syntax.

For the log I keep the download status as text in both branches. It is written only when there is no remote progress. A status of Ok in that message is informative in its own right: the transfer worked but yielded no usable progress, which points at the data or its decompression rather than the connection. Whether the wrapper download always fills in Status meaningfully still has to be checked, but printing it costs nothing if it doesn't.

A player who has never saved to the server may also end up here, if the download reports that case without data. I think missing is the honest answer there as well, since no remote progress exists to dump. A server that really returns an empty progress object is different: that object is not null, so it is written and checksummed as before. Telling those two apart is the whole point.

Callers need no adjustment. The synchronisation code passes in a server progress of its own, and when that is set it is cloned and dumped without a download, so those dumps hold the same contents. The debug menu entry that asks for a dump with the alert is where the new alert wording can appear. When the remote progress is there, the text stays "Dumps are ready!".

A test should pin down three things. With a supplied remote progress, all six files exist and the remote checksums are those of the object before and after its reset. With a failed download into a directory that already holds remote files, both of those are gone, the four current and local files are present, and both remote checksums are null. With a remote progress that is empty but real, the remote files are written and the checksums are values, not null.

@@ -3,8 +3,9 @@
  * locally stored and remote progress, each before and after GameProgressResetValues runs on it. It
  * also writes a JSON file comparing their BrainCloud checksums with the last-sync checksums.
  * Remote progress comes from the remoteProgress field, or else is downloaded: through the wrapper
- * once startup init has run, otherwise by Rave id and then decompressed. Callers set the fields
- * and run DumpProgresses as a coroutine.
+ * once startup init has run, otherwise by Rave id and then decompressed. If it cannot be obtained,
+ * no remote files are left in the directory and the remote checksums are written as null.
+ * Callers set the fields and run DumpProgresses as a coroutine.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
                 var local = ApplicationData.LoadApplicationData(false, true).Progress;
 
                 GameProgress remoteClone = null;
+                // Status of the download, logged when it brings no remote progress.
+                string remoteStatus = null;
                 // If no progress is provided, download it from the server
                 if (remoteProgress == null)
                 {
@@ -50,14 +53,16 @@
                         // Waits until the download callback assigns a result.
                         yield return Task.WaitWhile(() => results == null);
                         remoteClone = results.BrainCloudData;
+                        remoteStatus = results.Status.ToString();
                     }
                     else
                     {
                         var remoteResult = new RemoteStorage.GameProgressDownloadResult();
                         yield return RemoteStorage.DownloadGameProgressByUserId(Toolbox.GetRaveID(), remoteResult, false);
 
-                        // On any other status remoteClone stays null and becomes an empty progress
-                        // below.
+                        remoteStatus = remoteResult.Status.ToString();
+                        // On any other status remoteClone stays null, and the remote progress is
+                        // treated as missing below.
                         if (remoteResult.Status == RemoteStorage.GameProgressDownloadResult.StatusCode.Ok)
                         {
                             RemoteStorage.TryDecompressGameProgress(remoteResult.CompressedData, out remoteClone, false);
@@ -69,31 +74,16 @@
                     remoteClone = The.Persistence.Clone(remoteProgress);
                 }
 
-                // An empty progress lets the dumps and checksums still run when no remote data was
-                // obtained.
-                remoteClone ??= new GameProgress();
+                // A missing remote progress is not replaced with an empty one: its dumps and
+                // checksums would look like those of a real remote progress with nothing in it.
+                if (remoteClone == null)
+                {
+                    Logger.Write($"[BrainCloud] Remote progress is missing, download status: {remoteStatus}");
+                }
 
-                The.Persistence.WriteToFile(Path.Combine(dir, "CurrentProgress.json"), currentClone);
-                The.Persistence.WriteToFile(Path.Combine(dir, "LocalProgress.json"), local);
-                The.Persistence.WriteToFile(Path.Combine(dir, "RemoteProgress.json"), remoteClone);
-
-                // Checksums are taken before the reset and again after it, so both states can be
-                // compared.
-                var checkSumCurrent = currentClone.CalcCheckSumBrainCloud();
-                var checkSumLocal = local.CalcCheckSumBrainCloud();
-                var checkSumRemote = remoteClone.CalcCheckSumBrainCloud();
-
-                new GameProgressResetValues(currentClone);
-                new GameProgressResetValues(local);
-                new GameProgressResetValues(remoteClone);
-
-                The.Persistence.WriteToFile(Path.Combine(dir, "CurrentProgressReset.json"), currentClone);
-                The.Persistence.WriteToFile(Path.Combine(dir, "LocalProgressReset.json"), local);
-                The.Persistence.WriteToFile(Path.Combine(dir, "RemoteProgressReset.json"), remoteClone);
-
-                var checkSumCurrentReset = currentClone.CalcCheckSumBrainCloud();
-                var checkSumLocalReset = local.CalcCheckSumBrainCloud();
-                var checkSumRemoteReset = remoteClone.CalcCheckSumBrainCloud();
+                WriteSnapshots(dir, "Current", currentClone, out var checkSumCurrent, out var checkSumCurrentReset);
+                WriteSnapshots(dir, "Local", local, out var checkSumLocal, out var checkSumLocalReset);
+                WriteSnapshots(dir, "Remote", remoteClone, out var checkSumRemote, out var checkSumRemoteReset);
 
                 var extraData = The.ApplicationData.GetProgressExtraData();
                 // The CheckSum and CheckSumReset values are JSON objects built by hand and stored
@@ -114,10 +104,42 @@
                 Logger.Write("[BrainCloud] Progresses are dumped to " + dir);
                 if (showAlert)
                 {
+                    var message = remoteClone != null
+                        ? "Dumps are ready!"
+                        : "Dumps are ready, but the remote progress is missing!";
                     // The alert is raised via InvokeOnMainThread.
-                    Application.InvokeOnMainThread(() => new AlertDialog("Dumps are ready!", Layer.Alert));
+                    Application.InvokeOnMainThread(() => new AlertDialog(message, Layer.Alert));
                 } // 'if (showAlert)' end
             } // 'DumpProgresses()'
+
+            /// <summary>
+            /// Writes the progress to {name}Progress.json, resets it and writes it again to
+            /// {name}ProgressReset.json. Checksums are taken before the reset and again after it, so
+            /// both states can be compared. For a null progress both files are deleted, so that none
+            /// remain from an earlier dump, and both checksums are the JSON literal null.
+            /// </summary>
+            private static void WriteSnapshots(
+                string dir, string name, GameProgress progress, out string checkSum, out string checkSumReset)
+            {
+                var path = Path.Combine(dir, $"{name}Progress.json");
+                var resetPath = Path.Combine(dir, $"{name}ProgressReset.json");
+                if (progress == null)
+                {
+                    File.Delete(path);
+                    File.Delete(resetPath);
+                    checkSum = "null";
+                    checkSumReset = "null";
+                    return;
+                }
+
+                The.Persistence.WriteToFile(path, progress);
+                checkSum = progress.CalcCheckSumBrainCloud().ToString();
+
+                new GameProgressResetValues(progress);
+
+                The.Persistence.WriteToFile(resetPath, progress);
+                checkSumReset = progress.CalcCheckSumBrainCloud().ToString();
+            } // 'WriteSnapshots()'
 
         } // 'class ProgressDumper'
 
